If the same event is given twice to a WaitUntil step, it is subscribed twice. One occurrence then runs the release twice. Executions that start from the chained actions can finish on that same occurrence, which the step's contract forbids. The step's name also repeats the event. A repeated event should count once.

AddEvent appends every event it is given to `_events` and calls `anEvent.Subscribe(this)` every time. Nothing stops the same event from arriving twice. That can happen when a flow lists the same event twice in one WaitUntil, for example through a shortcut that adds an event the caller already named. The event's subscriber list probably keeps both entries. So one firing calls ProcessEvent twice on this keyword. The first call clears each manager's waiting list and finishes those observers. Any execution that a finished observer starts synchronously is parked in the fresh list. The second call then releases those too. The doc comment on ReleaseWaitingExecutions promises the opposite: an execution started from the chained actions waits for the next occurrence. The delegate predicates also run twice per occurrence.

The simplest fix sits where the duplication starts. AddEvent ignores an event that is already in `_events`, so it is neither listed nor subscribed a second time. I could instead try to make ProcessEvent tolerate double delivery, for instance by remembering the last event seen. That cannot tell a duplicate delivery apart from a genuine second occurrence of the same event, so it would be guesswork. `List.Contains` uses the event's own equality, which is probably reference identity. That is exactly the case of the same instance being passed twice.

The name changes as a side effect. Today two additions of an event named A give "wait until A or A". Afterwards they give "wait until A". Distinct events A and B still give "wait until A or B", and an empty step is still "wait until ". I update the comment in GetName to say that a repeated event is listed once. A test should add the same event twice, fire it once, and check three things. Waiting executions finish. An execution started from the release callback is still pending. GetName returns "wait until A".

Nothing else in the class depends on duplicates. ProcessEvent never looks at which event fired, and the constructor callers only pass a context and a subject. They are unaffected.

@@ -32,7 +32,8 @@
         {
             var names = _events.ConvertAll(e => e.GetName());
             // Events named A and B give "wait until A or B"; with no events the name is just "wait
-            // until ".
+            // until ". An event added more than once is listed once, since AddEvent keeps only the
+            // first.
             return "wait until " + string.Join(" or ", names.ToArray());
         }
 
@@ -43,6 +44,11 @@
 
         void IExpectEventBase<IEventActionKeyword<TContext, TSubject>, TSubject>.AddEvent(IEvent anEvent)
         {
+            // An event given twice would be subscribed twice, so one occurrence would call
+            // ProcessEvent twice and the second call would release executions started by the
+            // first release. The repeated event is ignored instead.
+            if (_events.Contains(anEvent))
+                return;
             _events.Add(anEvent);
             anEvent.Subscribe(this);
         }
